When a client joins, the saved harvest amounts are re-sent to every connected client, not just the newcomer. On a busy session each join makes all players overwrite their local amounts again. The restore is also fragile on the joining client: an entry for a resource that client has not registered yet makes the whole apply loop throw and stop. That resource then keeps its untouched amounts for good. I want an opt-in setting, `resyncOnlyJoiningClient`, that sends the restore to the joining client alone. Restoration should also cope with resources that register late. The current broadcast stays the default.

Today a client's `OnStartClient` calls `CommandSendHarvestedResources`. That command runs on the server and answers with `RpcSendHarvestedResources`, a `[ClientRpc]`. The RPC walks the `harvestedResources` SyncList and writes `amount1`, and `amount2` when the resource has exactly two amounts, into `resources[harvestedResources[i].id].amountHarvestedResources`. Because it is a ClientRpc, every connected client runs that loop, and the doc comment on `OnStartClient` says so outright: a joining client makes every client reapply the snapshot list.

That broadcast is the first thing I want to make optional. Clients that are already connected got each harvest live through `HarvestRecoltRPC`, so re-applying the snapshot to them is redundant at best. At worst it briefly rewinds their local amounts if a snapshot entry lags behind a harvest that is still in flight. I do not want to change the default, though. Someone may rely on the broadcast acting as a periodic correction. So the new behaviour is a switch that is off by default.

The second weakness is in the loop body. It indexes `resources[harvestedResources[i].id]` without any bounds check. Ids are list positions handed out by `Register`, so on a client that has registered fewer resources than the server when the RPC lands, an entry with a high id throws `ArgumentOutOfRangeException`. That aborts the loop, so every later entry in the list is skipped as well. Nothing ever retries, so the resource that registers afterwards keeps its initial amounts even though the server's snapshot says otherwise.

For the switch I add a public bool `resyncOnlyJoiningClient` next to the other public fields. I make it public rather than `[SerializeField] private` because setup code elsewhere in the program configures this component by assigning its public fields directly, for example the four `EventReference` sound fields. A plain public field works both there and in the inspector. Since users have to set it by name, the task names it too.

To reach only the requester, the command needs to know who sent it. Mirror fills in an optional trailing `NetworkConnectionToClient sender = null` parameter on a command automatically and does not serialize it. So the only call site, `CommandSendHarvestedResources()` in `OnStartClient`, compiles unchanged and sends the same payload. In the command, when the switch is on and `sender` is not null, I call a new `[TargetRpc]` with that connection and return. Otherwise I fall through to the existing `RpcSendHarvestedResources()`. The null check is defensive: if the command is ever invoked without a sender, the old broadcast still happens rather than nothing.

I considered dropping the round trip entirely. The joining client already receives the SyncList's initial contents when the manager spawns, so `OnStartClient` could apply them locally. That would make the option meaningless and change when the restore happens for everyone. Keeping the command and choosing between ClientRpc and TargetRpc leaves the default path byte-for-byte the same. It also gives the new mode the same timing as the old one.

Both RPCs must apply exactly the same thing, so I move the loop into a private `ApplyHarvestedResources` that iterates the list. Each entry goes to a private `ApplyHarvestedResource(ResourcesAmout)`, which holds the per-entry write. That helper also carries the bounds check: an id below zero or at or beyond `resources.Count` is skipped with a plain return instead of throwing. Later entries are then still applied. I keep the existing `harvestedResources != null` guard in the loop helper as it was. I also keep the rule that `amount2` is written only when `amountHarvestedResources.Count == 2`, so one-amount resources behave as before.

Skipping an unknown id only helps if that entry is applied when the resource finally shows up. So `Register` now looks the new id up in `harvestedResources` after adding the resource and applies the matching entry through the same helper. `CmdSyncListHarvestedResource` keeps at most one entry per id, so the lookup can stop at the first match. I gate this on `isClient`. On a dedicated server the snapshot was built from these very resources, so there is nothing to restore. Before the manager is spawned `isClient` is false and the list is empty anyway. `Register` still returns `resources.Count - 1`, so the ids that resources receive do not change.

Host mode deserves a thought. The host's own `OnStartClient` sends the command with the local connection as `sender`, which is not null. So with the switch on, the TargetRpc goes to the host connection alone and the host re-applies amounts that came from its own resources, which is harmless. With the switch off, the host runs the ClientRpc just as today. In `Register` on a host, `isClient` is true, but the entry was computed from that same resource, so writing it back does not change anything.

Here is an example with the switch off, the default. The server list holds one entry, id 3 with amount1 10, and a joining client has registered resources 0 to 2 when the RPC arrives. Under the present lines, `resources[3]` throws and the client's fourth resource never receives 10. Under the new lines, the entry is skipped during the RPC. When the fourth resource registers and gets id 3, `Register` finds the entry and sets its first amount to 10. The other clients still run the broadcast, as before.

With the switch on, suppose client A is connected and client B joins while the list holds id 0 with amount1 0 and amount2 4. Today both A and B would set resource 0 to 0 and 4. With the new lines, only B runs the apply, and A's local amounts for resource 0 are left exactly as its live harvest RPCs made them.

Several comments become false or incomplete and need mending. The class header describes the join restore as going through `CommandSendHarvestedResources` and `RpcSendHarvestedResources` only. It now also has to mention the targeted path and the late-registration pickup. The `OnStartClient` summary has to say that the broadcast holds only while `resyncOnlyJoiningClient` is off. I also give the new field its own summary in the style of the `instance` comment.

Nothing else in the file needs touching. `HarvestRecoltRPC`, `CmdSyncListHarvestedResource` and the VFX commands are unrelated to the restore path. The SyncList's element type and contents are unchanged, so the existing assertions on `harvestedResources` still see the same entries.

A test should pin down three things. First, with the switch on, a second client joining leaves the first client's amounts untouched while the newcomer's match the list. Second, with the switch off, both clients re-apply as today. Third, an entry whose id is not yet registered on the client does not throw, does not block later entries, and is applied once a resource registers with that id.

@@ -3,8 +3,11 @@
  * list index as its id. Because ids are list positions, the same id names the same resource on
  * server and clients only when each registers in the same order. A harvest goes from a client
  * command to a ClientRpc, so every client runs Recolt on its own copy. The server also keeps a
- * SyncList of amount snapshots that joining clients apply through CommandSendHarvestedResources
- * and RpcSendHarvestedResources. It also spawns networked destruction and impact effects.
+ * SyncList of amount snapshots that joining clients apply through CommandSendHarvestedResources,
+ * answered either to every client by RpcSendHarvestedResources or, when resyncOnlyJoiningClient
+ * is set, to the joining client alone by TargetSendHarvestedResources. A snapshot entry whose id
+ * is not registered yet on a client is skipped and applied when that resource registers. It also
+ * spawns networked destruction and impact effects.
  */
 using FMODUnity;
 using Mirror;
@@ -38,6 +41,12 @@
     public int HarvestedResourcesId;
     ResourcesAmout currentResources;
 
+    /// <summary>
+    /// When set, a joining client's snapshot request is answered to that client only instead of
+    /// to every client. Off by default, which keeps the broadcast.
+    /// </summary>
+    public bool resyncOnlyJoiningClient = false;
+
     public EventReference StonePickaxe;
     public EventReference WoodAxe;
     public EventReference StoneDestroy;
@@ -53,8 +62,8 @@
     }
 
     /// <summary>
-    /// The RPC reaches all clients, so a joining client makes every client reapply the snapshot
-    /// list.
+    /// While resyncOnlyJoiningClient is off the answer reaches all clients, so a joining client
+    /// makes every client reapply the snapshot list; when it is on, only the joining client does.
     /// </summary>
     public override void OnStartClient()
     {
@@ -64,8 +73,24 @@
     public int Register(Resource _resource)
     {
         resources.Add(_resource);
+        int id = resources.Count - 1;
+
+        // A resource registering after the snapshot list was applied would otherwise keep its
+        // initial amounts, so its entry, if there is one, is applied now.
+        if (isClient)
+        {
+            for (int i = 0; i < harvestedResources.Count; i++)
+            {
+                if (harvestedResources[i].id == id)
+                {
+                    ApplyHarvestedResource(harvestedResources[i]);
+                    break;
+                }
+            }
+        }
+
         // The id is the list position, e.g. the third registration returns 2.
-        return resources.Count - 1;
+        return id;
     }
 
     [Command(requiresAuthority = false)]
@@ -126,27 +151,56 @@
 
 
     [Command(requiresAuthority = false)]
-    public void CommandSendHarvestedResources()
-    {
+    public void CommandSendHarvestedResources(NetworkConnectionToClient sender = null)
+    {
+        if (resyncOnlyJoiningClient && sender != null)
+        {
+            TargetSendHarvestedResources(sender);
+            return;
+        }
+
         RpcSendHarvestedResources();
     }
 
     [ClientRpc]
     public void RpcSendHarvestedResources()
     {
+        ApplyHarvestedResources();
+    }
+
+    [TargetRpc]
+    public void TargetSendHarvestedResources(NetworkConnectionToClient target)
+    {
+        ApplyHarvestedResources();
+    }
+
+    private void ApplyHarvestedResources()
+    {
         if (harvestedResources != null)
         {
             for (int i = 0; i < harvestedResources.Count; i++)
             {
-                // Overwrites each listed resource's local amounts with the server snapshot.
-                resources[harvestedResources[i].id].amountHarvestedResources[0] = harvestedResources[i].amount1;
-                if (resources[harvestedResources[i].id].amountHarvestedResources.Count == 2)
-                {
-                    resources[harvestedResources[i].id].amountHarvestedResources[1] = harvestedResources[i].amount2;
-                }
+                ApplyHarvestedResource(harvestedResources[i]);
             }
         }
 
+    }
+
+    private void ApplyHarvestedResource(ResourcesAmout _entry)
+    {
+        // An id this client has not registered yet is skipped here and applied from Register.
+        if (_entry.id < 0 || _entry.id >= resources.Count)
+        {
+            return;
+        }
+
+        // Overwrites the resource's local amounts with the server snapshot.
+        Resource resource = resources[_entry.id];
+        resource.amountHarvestedResources[0] = _entry.amount1;
+        if (resource.amountHarvestedResources.Count == 2)
+        {
+            resource.amountHarvestedResources[1] = _entry.amount2;
+        }
     }
 
     [Command(requiresAuthority = false)]
